A request activity remembers only one ASP.NET framework. When a request passes through several, for example an MVC application that also serves Web Api, each recognized name given to SetFramework overwrites the one before it, so whoever reads the activity learns only about the last. An activity where nothing was recognized also cannot be told apart from one whose framework happens to be the enum's default value.

Please keep every recognized framework for the request, let readers list them and ask about a particular one, and leave what Framework and SetFramework give existing callers unchanged.

SetFramework takes a display name and runs it through a switch with ten cases. Each case assigns one member of TelrarioTS.AspNetFramework to Framework and then breaks. The backing store is the single field framework, so the activity has room for exactly one answer. Every further recognized name replaces the previous answer, and nothing in the method keeps the value that is being replaced.

That is a poor fit for an object whose job is to record what one request touched. The names in the switch are not mutually exclusive in a real application: an MVC site can expose Web Api controllers, and a Web Forms site can host an ASMX service. If several of them are reported for one request, the result depends on which report comes last. With reports from several threads, that order is probably not even stable between two identical requests.

There is a second gap next to the first. The constructor's summary says that Framework stays at the enum's default value until SetFramework matches a known name. A reader who finds that default value therefore cannot tell whether nothing was matched or whether that very member was matched, unless the enum reserves its default for "none". That depends on the enum's declaration, which I would still have to check, and I would rather not let this class depend on it.

Take a concrete sequence: SetFramework("ASP.NET MVC") followed by SetFramework("ASP.NET Web Api"). Under the present lines Framework is Mvc after the first call and WebAPI after the second, and Mvc is gone. Under the new lines Framework goes through the same two values, but DetectedFrameworks contains both Mvc and WebAPI afterwards. ContainsFramework returns true for each of them and false for, say, SignalR.

The WCF names make a useful second example. "WCF (Service Host)" and "WCF Service" both map to WCF_Service today, and I keep that mapping. Reporting both for one request leaves Framework at WCF_Service, as now, and gives DetectedFrameworks a single entry. The new collection is about frameworks, not about the spellings under which they were reported, so one entry is the right outcome.

For storage I choose a ConcurrentDictionary keyed by the enum value, with a byte that carries no meaning. The header comment already describes that convention for the set-like collections of this class, and it promises that the add methods can be called from several threads at once. A HashSet would need a lock of its own, and a List would need both a lock and a duplicate check. The dictionary gives me both properties without any further code.

I considered turning Framework itself into a collection and decided against it. Framework is a public property with a single enum value, and other code probably reads it as such, so a new type would break that code for no benefit. Leaving it as the most recently recognized framework and offering the full set beside it means that existing readers get exactly what they get today. Only readers who want more have to change.

I also considered keeping the switch and adding a recording call to each case. That would mean ten near-identical additions, and a framework added later could easily set Framework and forget to record itself. The switch does nothing except translate a string into an enum value, so it is better expressed as a lookup table. Once the translation is data, recording and assigning each happen in one place, for every known name alike.

The table is a static readonly Dictionary called knownFrameworks, which is filled by its initializer and never written afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so it needs no concurrent type. Its default string comparer is ordinal and case-sensitive, which is also how the switch compares strings. "asp.net mvc" therefore stays unrecognized, exactly as it is now, and the new collection remains empty if that is the only name reported.

Null needs attention, because the two constructs treat it differently. Today the method checks frameworkString against null and does nothing in that case. TryGetValue on a Dictionary throws for a null key, so the null test has to come first in the condition, and short-circuiting then keeps the lookup from running. Null and unknown names both return early, before either Framework or the set is touched, so neither starts to throw or to leave a trace.

The order of the two writes matters a little. I add the value to detectedFrameworks first and assign Framework second. If it were the other way round, another thread could read the new Framework value, ask ContainsFramework about it, and be told that it was never detected. With the set updated first, the worst case is a framework that is already listed while Framework still shows the earlier one, which is a harmless intermediate state.

DetectedFrameworks returns the dictionary's keys, which ConcurrentDictionary hands out as a snapshot, so a caller can enumerate it while other threads keep reporting. It makes no promise about order, and I say so in its summary, because someone might otherwise take the first entry for the first framework detected. An empty collection is the unambiguous sign that nothing was recognized, which closes the second gap without touching the enum.

The surrounding comments need to follow. The header speaks of a single detected framework, so it should now say that all recognized ones are kept and that Framework is the last of them. The constructor's summary remains correct about the default value, but it is the natural spot to point to the empty collection as the way to recognize that state. The ReSharper suppression for cyclomatic complexity loses its reason once the switch is gone, so it goes as well.

A test should pin down the old contract as well as the new one. Each of the ten names should still produce its present enum value in Framework, and null, an unknown name and a name in the wrong case should leave both Framework and DetectedFrameworks as they were. The MVC and Web Api sequence should yield two entries with WebAPI as Framework, and the two WCF names should yield one. Finally, a fresh activity should report an empty collection, and ContainsFramework should be false even for the enum's default value.

@@ -1,6 +1,7 @@
 /*
  * Records what one HTTP request touched: its technologies, web-service, LDAP and database
- * components, supplemental data, possible security controls and detected ASP.NET framework.
+ * components, supplemental data, possible security controls and detected ASP.NET frameworks.
+ * Every recognized framework is kept, while Framework gives only the one recorded last.
  * Instances come only from the two static factories, which set the method and URL once through
  * private setters. Each collection is a ConcurrentDictionary, so the add methods can be called
  * from several threads at once. The set-like dictionaries keep a dummy byte value and use only
@@ -37,7 +38,30 @@
         /// </summary>
         private ConcurrentDictionary<ContractMessages.DbComponentInfoDTO, byte> dbComponents;
         private ConcurrentDictionary<string, string> supplementalData;
+        /// <summary>
+        /// Maps the framework names accepted by SetFramework to their enum values. Names are compared
+        /// with the default case-sensitive string equality. The table is never modified after it is
+        /// initialized, so several threads can read it at once.
+        /// </summary>
+        private static readonly Dictionary<string, TelrarioTS.AspNetFramework> knownFrameworks = new Dictionary<string, TelrarioTS.AspNetFramework>
+        {
+            { "ASMX Web Service", TelrarioTS.AspNetFramework.Asmx_Service },
+            { "ASP.NET MVC", TelrarioTS.AspNetFramework.Mvc },
+            // Both WCF names below map to the same WCF_Service value.
+            { "WCF (Service Host)", TelrarioTS.AspNetFramework.WCF_Service },
+            { "WCF Service", TelrarioTS.AspNetFramework.WCF_Service },
+            { "ASP.NET SignalR", TelrarioTS.AspNetFramework.SignalR },
+            { "ASP.NET Core Razor Pages", TelrarioTS.AspNetFramework.AspNetCoreRazorPages },
+            { "ASP.NET Web Forms", TelrarioTS.AspNetFramework.WebForms },
+            { "ASP.NET Web Pages", TelrarioTS.AspNetFramework.WebPages },
+            { "ASP.NET Web Api", TelrarioTS.AspNetFramework.WebAPI },
+            { "ASP.NET Core MVC", TelrarioTS.AspNetFramework.AspNetCoreMvc }
+        };
         private TelrarioTS.AspNetFramework framework;
+        /// <summary>
+        /// Used as a set of every framework recognized for this request. The byte value is ignored.
+        /// </summary>
+        private ConcurrentDictionary<TelrarioTS.AspNetFramework, byte> detectedFrameworks;
         /// <summary>
         /// Keyed by each control's Signature, so the dictionary holds at most one control per
         /// signature.
@@ -117,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Every framework recognized for this request, each listed once and in no particular order.
+        /// Empty when SetFramework has not matched a known name.
+        /// </summary>
+        public ICollection<TelrarioTS.AspNetFramework> DetectedFrameworks => detectedFrameworks.Keys;
+
+        /// <summary>
+        /// The framework recognized last. Earlier ones remain available in DetectedFrameworks.
+        /// </summary>
         public TelrarioTS.AspNetFramework Framework
         {
             get
@@ -131,7 +164,8 @@
 
         /// <summary>
         /// All collections start empty. Framework stays at the enum's default value until
-        /// SetFramework matches a known name.
+        /// SetFramework matches a known name. An empty DetectedFrameworks tells that state apart from
+        /// a recognized framework that happens to have the default value.
         /// </summary>
         private RequestActivity(string method, string url)
         {
@@ -142,6 +176,7 @@
             ldapComponents = new ConcurrentDictionary<string, byte>();
             dbComponents = new ConcurrentDictionary<ContractMessages.DbComponentInfoDTO, byte>();
             SupplementalData = new ConcurrentDictionary<string, string>();
+            detectedFrameworks = new ConcurrentDictionary<TelrarioTS.AspNetFramework, byte>();
             potentialSecurityControls = new ConcurrentDictionary<string, TelrarioTS.PossibleSecurityControlDTM>();
         }
 
@@ -192,47 +227,27 @@
             potentialSecurityControls.AddOrUpdate(control.Signature, control, (string _, TelrarioTS.PossibleSecurityControlDTM __) => control);
         }
 
-        // ReSharper disable once CyclomaticComplexity
+        /// <summary>
+        /// Records the named framework next to any recorded earlier and makes it the current
+        /// Framework. Null, and any name missing from knownFrameworks, change nothing.
+        /// </summary>
         public void SetFramework(string frameworkString)
         {
-            // Null, and any string not listed below, leave Framework unchanged.
-            if (frameworkString != null)
-            {
-                switch (frameworkString)
-                {
-                    case "ASMX Web Service":
-                        Framework = TelrarioTS.AspNetFramework.Asmx_Service;
-                        break;
-                    case "ASP.NET MVC":
-                        Framework = TelrarioTS.AspNetFramework.Mvc;
-                        break;
-                    // Both WCF names below map to the same WCF_Service value.
-                    case "WCF (Service Host)":
-                        Framework = TelrarioTS.AspNetFramework.WCF_Service;
-                        break;
-                    case "WCF Service":
-                        Framework = TelrarioTS.AspNetFramework.WCF_Service;
-                        break;
-                    case "ASP.NET SignalR":
-                        Framework = TelrarioTS.AspNetFramework.SignalR;
-                        break;
-                    case "ASP.NET Core Razor Pages":
-                        Framework = TelrarioTS.AspNetFramework.AspNetCoreRazorPages;
-                        break;
-                    case "ASP.NET Web Forms":
-                        Framework = TelrarioTS.AspNetFramework.WebForms;
-                        break;
-                    case "ASP.NET Web Pages":
-                        Framework = TelrarioTS.AspNetFramework.WebPages;
-                        break;
-                    case "ASP.NET Web Api":
-                        Framework = TelrarioTS.AspNetFramework.WebAPI;
-                        break;
-                    case "ASP.NET Core MVC":
-                        Framework = TelrarioTS.AspNetFramework.AspNetCoreMvc;
-                        break;
-                }
-            }
+            TelrarioTS.AspNetFramework recognized;
+            // TryGetValue throws on a null key, so null has to be ruled out first.
+            if (frameworkString == null || !knownFrameworks.TryGetValue(frameworkString, out recognized))
+            {
+                return;
+            }
+            // The set is updated first, so a reader that sees the new Framework value can already
+            // find it among the detected frameworks.
+            detectedFrameworks.GetOrAdd(recognized, (TelrarioTS.AspNetFramework _) => 1);
+            Framework = recognized;
+        }
+
+        public bool ContainsFramework(TelrarioTS.AspNetFramework candidate)
+        {
+            return detectedFrameworks.ContainsKey(candidate);
         }
     }
 }
